The item queries take keywords and search criteria together, but the query tests never make both do real work in one call: the keywords are empty, the criteria are null, or the criteria let every file through. A query that dropped one of the two, or listed items matching either, would still pass. Please cover the two narrowing together for media types, dates and tags, for the has-records check, and when the full index is not available. Date criteria should also be shown to leave out neighbouring periods. Every existing check must stay.

The item query has two inputs that decide what comes back, a keyword string and a criteria object, and what matters to somebody using the library is that both apply. Someone who types a few letters while a video filter is selected expects videos matching those letters. I want the tests to state that rule, because at the moment they only state each half of it.

The present calls show the gap clearly. `Items("hol", null)` has a keyword and no criteria. `Items("", new MediaTypeSearchCriteria(FileType.MP4))` has criteria and no keyword. The year, day and Paint checks all pass an empty keyword as well. Under the fallback status "scr" is paired with `FileType.All`, but that filter excludes none of the three media files in the folder, so it says nothing about combining.

Take "scr" with the MP4 type as an example. "scr" matches only Screen shot.png, and MP4 matches only clip.mp4, so the right answer is an empty list. If the query ignored criteria whenever a keyword is given, it would return Screen shot.png. If it joined the two with OR, it would return both files. Neither mistake disturbs an assertion that exists now, and both fail once this call is expected to be empty.

A second example is "scr" with MP4 and PNG together. The correct answer is Screen shot.png alone. This one is worth having next to the first because a list of types is itself an OR, and an OR that escapes its grouping is the classic way for a keyword condition to lose its hold on part of a filter. In that case clip.mp4 would slip in, and the exact comparison of names catches it.

An empty result on its own is weak evidence, since a query that returns nothing at all would satisfy it. So I pair each expected empty list with a positive call using the same keyword or the same criteria. "scr" with PNG must give the PNG, and the two types without a keyword must give both files. Only then does the empty answer for "scr" with MP4 mean that the two conditions exclude each other.

The has-records check deserves the same treatment, because it is a separate method on the query and probably builds its own statement. Today it is asked only with an empty keyword, once for SNAGX and once for JPG. The telling question is "scr" with MP4: a video does exist, so a version that forgets the keyword answers true, whereas the right answer is false. I also ask for MP4 without a keyword, so that the false cannot be explained by the video being missing.

Those calls are long, and I need several more of them, so I put the call behind a small private `HasRecords` method that takes the keywords and criteria. The two existing assertions go through it with the same arguments as before: SNAGX must still be true and JPG must still be false. Nothing about what they check becomes looser.

For media types I also want one set of expectations to hold under different store statuses. The code that answers when the index is incomplete is probably a folder scan with its own filtering, so it can get the combination wrong independently of the SQL. A private method with the three "scr" assertions, called once per status, keeps the expectation identical and avoids three copies drifting apart. It creates fresh queries through `Items`, so a status change made before the call applies.

I keep "hol" out of that shared method on purpose. It matches through the PNG's holiday keyword and not through its name, and a folder scan may well be unable to read file properties; the frame width of -1 under the fallback status hints at that. Requiring the keyword to work there would be inventing behaviour. It belongs in the indexed test, where it should find the PNG with the PNG type and nothing with the SNAGX type.

That the fallback scan respects the type filter together with a name is an inference on my part. The current test shows it matching a name with all types allowed, and shows date criteria finding nothing. I think filtering by type there is what the application needs, so the assertion is right to make, but this is the one expectation I would check first when the tests are run.

Dates have an extra hole. The tree's year and day criteria are shown to include clip.mp4, and nothing shows an indexed date filter leaving it out. Since date criteria are limited to videos and the folder has a single video, a filter that kept only the extension part would pass those checks. I therefore ask for the month before and the month after the encoded one, and for the years on either side, and expect nothing from any of them.

The month has to be computed from the encoded time in local time, the same way the tree test derives its expected IDs, otherwise a machine far from UTC could pick the wrong month when the time lies close to a boundary. I use `AddMonths` instead of adding one to the month number so that December and January roll into the right year. The right month itself is asserted first, with an empty keyword and with "clip", and "scr" in that month must be empty because the PNG is not a video.

For tags, Paint is a convenient subject because two files carry it. With "scr" it should come down to the PNG, with "dia" to Diagram.snagx, and with "clip" to nothing. The "hol" case is the interesting one: both the keyword and the tag then look at the keywords property of the same file, and the PNG has to satisfy both through two different values. A query that merged the two conditions into one would probably lose it.

I considered checking the combined SQL text instead, since the criteria already have a test of that kind. That would pin spelling and parentheses rather than the outcome, and it would not reach the path without a full index. Comparing file names keeps the tests independent of how the statement is put together, and the existing `Names` sorting means result order does not matter. I put the new cases in tests of their own where they stand alone, so a failure names the kind of filter that broke, and I leave two short checks beside the date tree because they need its nodes.

@@ -4,7 +4,9 @@
  * for each test and disposes it afterwards, so each test gets its own folder, which is then
  * deleted. Results are compared by file name sorted ordinally, so the order the query returns does
  * not matter. Changing the store's Status partway through a test makes every query created after
- * that point run under the new status.
+ * that point run under the new status. An item must match both the keywords and the criteria to be
+ * listed, so each kind of criteria is also tried with keywords that match only some, or none, of
+ * the files it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
         private static string[] Names(LibraryItemViewModelCollection items) =>
             items.InteropList.Select(item => Path.GetFileName(item.FilePath)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
+        /// <summary>
+        /// Like Items, creates a new query for each call, but only asks whether anything matches.
+        /// </summary>
+        private Task<bool> HasRecords(string keywords, ISearchCriteria criteria) =>
+            _store.CreateLibraryQuery().GetLibraryHasRecordsAsync(keywords, criteria, CancellationToken.None, true);
+
+        /// <summary>
+        /// Checks that a keyword and media types narrow each other under the store's current
+        /// Status. "scr" matches by file name, so this does not need the files' properties.
+        /// </summary>
+        private async Task AssertNameAndMediaTypesBothApply()
+        {
+            Assert.Equal(new[] { "Screen shot.png" }, Names(await Items("scr", new MediaTypeSearchCriteria(FileType.PNG))));
+            Assert.Equal(new[] { "Screen shot.png" }, Names(await Items("scr", new MediaTypeSearchCriteria(FileType.MP4, FileType.PNG))));
+            Assert.Empty((await Items("scr", new MediaTypeSearchCriteria(FileType.MP4))).InteropList);
+        }
+
         [Fact]
         public async Task Items_ListTheLibraryFilesWithTheirPropertiesAndMatchKeywords()
         {
@@ -66,8 +85,31 @@
             Assert.Equal(new[] { "Screen shot.png" }, Names(await Items("hol", null)));
             Assert.Equal(new[] { "clip.mp4" }, Names(await Items("", new MediaTypeSearchCriteria(FileType.MP4))));
             // Diagram.snagx makes the SNAGX check true; no JPG exists in the folder.
-            Assert.True(await _store.CreateLibraryQuery().GetLibraryHasRecordsAsync("", new MediaTypeSearchCriteria(FileType.SNAGX), CancellationToken.None, true));
-            Assert.False(await _store.CreateLibraryQuery().GetLibraryHasRecordsAsync("", new MediaTypeSearchCriteria(FileType.JPG), CancellationToken.None, true));
+            Assert.True(await HasRecords("", new MediaTypeSearchCriteria(FileType.SNAGX)));
+            Assert.False(await HasRecords("", new MediaTypeSearchCriteria(FileType.JPG)));
+        }
+
+        [Fact]
+        public async Task Items_KeywordsAndMediaTypes_MustBothMatch()
+        {
+            // Without a keyword the two types select two files, so it is "scr" that leaves out the
+            // video in the shared checks.
+            Assert.Equal(new[] { "Screen shot.png", "clip.mp4" },
+                Names(await Items("", new MediaTypeSearchCriteria(FileType.MP4, FileType.PNG))));
+            await AssertNameAndMediaTypesBothApply();
+
+            // "hol" matches through the PNG's holiday keyword, which the type must not override.
+            Assert.Equal(new[] { "Screen shot.png" }, Names(await Items("hol", new MediaTypeSearchCriteria(FileType.PNG))));
+            Assert.Empty((await Items("hol", new MediaTypeSearchCriteria(FileType.SNAGX))).InteropList);
+        }
+
+        [Fact]
+        public async Task HasRecords_KeywordsAndMediaTypes_MustBothMatch()
+        {
+            // A PNG and an MP4 both exist, but only the PNG matches "scr".
+            Assert.True(await HasRecords("", new MediaTypeSearchCriteria(FileType.MP4)));
+            Assert.True(await HasRecords("scr", new MediaTypeSearchCriteria(FileType.PNG)));
+            Assert.False(await HasRecords("scr", new MediaTypeSearchCriteria(FileType.MP4)));
         }
 
         [Fact]
@@ -84,6 +126,16 @@
             Assert.Equal(new[] { "Screen shot.png" }, Names(scanned));
             Assert.Equal(-1, scanned.InteropList[0].Width);
             Assert.Empty((await Items("", new DateSearchCriteria(2020))).InteropList);
+        }
+
+        [Fact]
+        public async Task Items_WithoutFullIndex_KeywordsAndMediaTypesMustBothMatch()
+        {
+            _store.Status = LibraryStoreStatus.Indeterminate;
+            await AssertNameAndMediaTypesBothApply();
+
+            _store.Status = LibraryStoreStatus.DisabledFallback;
+            await AssertNameAndMediaTypesBothApply();
         }
 
         [Fact]
@@ -106,12 +158,38 @@
             Assert.Equal(1, day.Count);
             Assert.Equal(new[] { "clip.mp4" }, Names(await Items("", year.SearchCriteria)));
             Assert.Equal(new[] { "clip.mp4" }, Names(await Items("", day.SearchCriteria)));
+            // Keywords narrow the items of a tree node as well.
+            Assert.Equal(new[] { "clip.mp4" }, Names(await Items("clip", day.SearchCriteria)));
+            Assert.Empty((await Items("scr", year.SearchCriteria)).InteropList);
 
             // With indexing unavailable, the type query returns zero counts and no date tree.
             _store.Status = LibraryStoreStatus.IndexingUnavailable;
             types = await _store.CreateMediaTypeQuery().GetTypesAsync(CancellationToken.None);
             Assert.Equal(0, types.allItem.Count);
             Assert.Empty(types.children);
+        }
+
+        [Fact]
+        public async Task Items_DateCriteria_LeaveOutOtherPeriodsAndOtherNames()
+        {
+            // Date criteria cover local periods, so the month is taken from Encoded in local time.
+            DateTime encoded = LibraryFolder.Encoded.ToLocalTime();
+            var month = new DateSearchCriteria(encoded.Year, encoded.Month);
+
+            Assert.Equal(new[] { "clip.mp4" }, Names(await Items("", month)));
+            Assert.Equal(new[] { "clip.mp4" }, Names(await Items("clip", month)));
+            Assert.Empty((await Items("scr", month)).InteropList);
+
+            // The periods just before and just after hold nothing, even for the video's own name.
+            foreach (int offset in new[] { -1, 1 })
+            {
+                // AddMonths moves on to the neighbouring year where needed.
+                DateTime other = encoded.AddMonths(offset);
+                var otherMonth = new DateSearchCriteria(other.Year, other.Month);
+                Assert.Empty((await Items("", otherMonth)).InteropList);
+                Assert.Empty((await Items("clip", otherMonth)).InteropList);
+                Assert.Empty((await Items("", new DateSearchCriteria(encoded.Year + offset))).InteropList);
+            }
         }
 
         [Fact]
@@ -147,6 +225,19 @@
         }
 
         [Fact]
+        public async Task Items_KeywordsAndTags_MustBothMatch()
+        {
+            // Two files carry the Paint tag, and each name picks out one of them.
+            var paint = new TagSearchCriteria(TagPrefix.App, "Paint");
+            Assert.Equal(new[] { "Screen shot.png" }, Names(await Items("scr", paint)));
+            Assert.Equal(new[] { "Diagram.snagx" }, Names(await Items("dia", paint)));
+            // Here the PNG matches twice through its keywords: holiday for "hol", and the tag.
+            Assert.Equal(new[] { "Screen shot.png" }, Names(await Items("hol", paint)));
+            // The video does not carry the tag, so its name finds nothing.
+            Assert.Empty((await Items("clip", paint)).InteropList);
+        }
+
+        [Fact]
         public void Criteria_BuildTheWhereSql()
         {
             // Extensions are joined with OR inside one pair of parentheses, in the order given.
